When a clone request names both a clone datastore and a separate replication datastore, the replica is only ever tried on the replication datastore. If that attempt fails, the whole task fails, even though the clone datastore might have held the replica. Callers should be able to opt in to having the replica created on the clone datastore in that case, with the parent task told only the final outcome. They also need to see which datastore was used, and the reserved shares must cover either one. Callers that do not opt in must see no difference.

The constructor receives two datastores and settles on one with replicationDatastore ?? cloneDatastore. Once that line has run, the clone datastore is forgotten whenever a replication datastore was given. Nothing later in the action can go back to it, because only mReplicaDatastore is kept. That is a sensible default, but it means a single full or unreachable replication datastore is enough to fail work that had a second candidate from the start.

A failure reaches this class by two routes. CreateReplica can throw a SimException while Execute is still running, in which case the catch block sets a Failed result and notifies the parent. Otherwise the creation runs asynchronously and CompleteAction receives the result, records it and notifies the parent. Both routes treat the first failure as the end, so a fallback has to sit on both of them. Covering only the exception would probably miss most real failures, since disk trouble tends to show up once the work is under way.

I want this to be the caller's choice. Some deployments separate replicas from clones deliberately, for speed or capacity, and quietly placing a replica on the clone datastore would go against that. An optional trailing constructor argument that defaults to false fits best. CreateSingleCloneTask and ResyncSingleClone25Task both construct this action, and their calls keep compiling and keep the single attempt they get today. A caller that wants the fallback passes true.

The alternative is to let the parent task build a second ReplicationAction after the first one fails. That would push the same logic into every task that uses the action, and the parent would have to be woken with a failure that is not really final. The action already holds the deployment group, resource pool, compute resource and host, so it can repeat the request with nothing changed but the datastore, and the workflow still sees one action with one outcome.

The fallback only makes sense when the clone datastore differs from the one chosen. I compare MoIds and not object references, because two Datastore objects may well describe the same datastore. With only a clone datastore given, the chosen one is that same datastore and the comparison rules out a pointless second try. With only a replication datastore given, there is nothing to fall back to. In both cases the flag has no effect and raises no error, so a caller can pass a setting through without checking its inputs first.

Take clone datastore datastore-11 and replication datastore datastore-22, and suppose CreateReplica throws a SimException for the latter. Today the catch block sets Failed with that exception and notifies the parent, and datastore-11 is never asked. With the fallback allowed, the same exception leads to a second request on datastore-11 and Execute returns without setting a result. When CompleteAction then arrives with a successful result, the parent is notified once, and the action reports datastore-11 as the place of the replica. Without the flag, the outcome is what it is today.

Now suppose the request for datastore-22 is accepted but its task fails later. CompleteAction is called with Failed, and today it goes straight to processActionResults and SetResult. In the new flow it first tries to start the fallback and returns if that works, so the identifiers of the failed replica are never recorded. If the second attempt fails as well, CompleteAction runs again, finds the fallback spent and reports that second fault with its own replica. Only Failed triggers this; any other result is final, because a cancelled task, for instance, should not spring back to life.

Ordering matters when the second attempt starts. The creation is asynchronous, so its completion may arrive on another thread before CreateReplica has returned. The marker that the fallback is used, and the datastore being reported, therefore have to be set before the request goes out. If they were set afterwards, a quick failure could see the fallback as still unused and start a third attempt. One flag that is never cleared keeps the total at two attempts at most.

The second request can itself throw a SimException. There are then two failures to choose from, and I report the first one, since it is the cause and its fault or exception is already at hand. The helper logs the second, puts the reported datastore back to the preferred one and returns false, and both callers simply continue along their existing failure path. That keeps SetResult and the notification where they are now, and it also means the identifiers of the first replica are still captured in the asynchronous case.

The shares need care. They are computed once at construction from the deployment group, the datastore and the compute resource, and the engine probably reserves them before the action runs and gives them back afterwards. Changing mSharesNum halfway could upset that accounting. So when a fallback exists, I take the larger of the two values up front. If datastore-22 needs 2 shares and datastore-11 needs 3, the action holds 3 throughout. The cost is a slightly cautious reservation for callers that opt in; everyone else keeps the single value.

That second share lookup sits in the same try block, so a SimException from it takes the existing path through GenerateSoapFault. A caller that allows a fallback which cannot even be sized learns about it at construction. I prefer that to dropping the fallback silently, because the caller asked for it explicitly and would otherwise believe it has a safety net that is not there.

Once the replica can land in either of two places, callers need to know which. I add a read-only property next to the other MoId properties. It starts as the chosen datastore and moves to the clone datastore only when the fallback is started. ReplicationAction40 overrides both Execute and CompleteAction, so it does not take part in the fallback unless it is changed too. Since the flag defaults to false, nothing it inherits behaves differently, and the property simply gives the preferred datastore there.

One thing still has to be checked outside this class. The same use-replica callback goes along with both requests, so if the replication code invokes it before a failure is reported, it can run a second time for the new replica. I state that in the parameter's documentation so that a caller opting in knows. It is also worth confirming that ReplicationManager accepts a new CreateReplica call from inside a completion callback, which it probably does, given that completions already wake the workflow engine from there.

Tests should pin down the number of requests and notifications more than anything else. With the flag off, a failure by either route gives one request and one notification. With it on and two distinct datastores, each route gives a second request on the clone datastore and still one notification. Further cases are two datastores with equal MoIds, a second attempt that fails, a second request that throws, where the first failure must come through, and a result other than Failed, which must not start anything. The larger share value deserves its own check.

@@ -13,7 +13,9 @@
 namespace EvteTo.Sim.ServiceCore.Action
 {
     /// <summary>
-    /// Creates a replica, fills in the delta if necessary
+    /// Creates a replica, fills in the delta if necessary.
+    /// If the caller allows it, a replica that cannot be created on the replication datastore is
+    /// created on the clone datastore instead. The parent task is notified only of the final outcome.
     /// </summary>
     public class ReplicationAction : WorkflowEngine.Action
     {
@@ -28,6 +30,12 @@
         protected readonly string mHostMoId;
         protected readonly CreateReplicaTask.UseReplicaCallback mUseReplicaCallback;
 
+        // Datastore to use when mReplicaDatastore fails; null when there is no fallback.
+        private readonly Datastore mFallbackDatastore;
+        // Never cleared once set, so there are at most two attempts.
+        private bool mFallbackStarted;
+        private string mReplicaDatastoreMoId;
+
         private string mReplicaVmMoId;
         private string mReplicaSsMoId;
         private string mSourceLcVmMoId;
@@ -36,6 +44,10 @@
         public string ReplicaVmMoId { get { return mReplicaVmMoId; } }
         public string ReplicaSsMoId { get { return mReplicaSsMoId; } }
         public string SourceLcVmMoId { get { return mSourceLcVmMoId; } }
+        /// <summary>
+        /// The replication target: the preferred datastore, or the clone datastore after a fallback
+        /// </summary>
+        public string ReplicaDatastoreMoId { get { return mReplicaDatastoreMoId; } }
 
         #region Constructor
         /// <summary>
@@ -49,10 +61,13 @@
         /// <param name="resourcePoolMoId">ResourcePool to Use</param>
         /// <param name="computeResMoId">Compute Resource</param>
         /// <param name="hostMoId">MoId of the host to use</param>
-        /// <param name="useReplicaCb">callback for replica use</param>
+        /// <param name="useReplicaCb">callback for replica use; passed along with each attempt</param>
+        /// <param name="allowCloneDatastoreFallback">Whether to create the replica on cloneDatastore
+        /// when replicationDatastore fails. No effect unless two different datastores are given.</param>
         public ReplicationAction(WorkflowEngine.Task parentTask, IVcSubsystem vcSubsystem,
             DeploymentGroupDo dg, Datastore cloneDatastore, Datastore replicationDatastore, 
-            string resourcePoolMoId, string computeResMoId, string hostMoId, CreateReplicaTask.UseReplicaCallback useReplicaCb)
+            string resourcePoolMoId, string computeResMoId, string hostMoId, CreateReplicaTask.UseReplicaCallback useReplicaCb,
+            bool allowCloneDatastoreFallback = false)
             : base(parentTask)
         {
             Assert.That(parentTask != null, "Parent task is null.");
@@ -71,6 +86,14 @@
             // For example, with cloneDatastore A and replicationDatastore B the replica goes to B;
             // with only A given, it goes to A.
             mReplicaDatastore = replicationDatastore ?? cloneDatastore;
+            mReplicaDatastoreMoId = mReplicaDatastore.MoId;
+            // In the first case A is kept as the fallback, provided that the caller allows one and
+            // that A and B are not the same datastore.
+            if (allowCloneDatastoreFallback && cloneDatastore != null &&
+                cloneDatastore.MoId != mReplicaDatastore.MoId)
+            {
+                mFallbackDatastore = cloneDatastore;
+            }
             mReplicaResourcePool = resourcePoolMoId;
             mComputeResource = computeResMoId;
             mHostMoId = hostMoId;
@@ -81,6 +104,12 @@
                 // Shares depend on the deployment group, target datastore and compute resource, so
                 // they are computed once at construction.
                 mSharesNum = ReplicationManager.Instance.GetShares(dg, mReplicaDatastore.MoId, computeResMoId);
+                // They do not change when the action falls back, so they must cover both datastores.
+                if (mFallbackDatastore != null)
+                {
+                    mSharesNum = System.Math.Max(mSharesNum,
+                        ReplicationManager.Instance.GetShares(dg, mFallbackDatastore.MoId, computeResMoId));
+                }
             }
             catch (SimException simException)
             {
@@ -100,13 +129,16 @@
             {
                 // The replica is created asynchronously; on success the parent is notified only
                 // from CompleteAction, so this method must not notify it.
-                ReplicationManager.Instance.CreateReplica(
-                    ParentTask.RequestId, mDg, mVcSubsystem, mReplicaDatastore,
-                    mReplicaResourcePool, mComputeResource, mHostMoId, false, null,
-                    null, mUseReplicaCallback, CompleteAction);
+                createReplicaOn(mReplicaDatastore);
             }
             catch (SimException simException)
             {
+                // Once the fallback is under way, CompleteAction reports the outcome.
+                if (startFallback("request failed: " + simException.Message))
+                {
+                    return;
+                }
+
                 SetResult(TaskStateDo.CompletionResult.Failed, simException);
                 WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
             }
@@ -121,8 +153,15 @@
         /// <param name="faultObject">The fault SVI object if the task failed</param>
         public virtual void CompleteAction(ReplicaDo replica, TaskStateDo.CompletionResult result, SviFault faultObject)
         {
-            // Replica identifiers are captured for every result, so the MoId properties are filled
-            // even when the task failed.
+            // A failure is not final while the fallback can still be started; the parent is then
+            // notified when this method is called again for the second attempt.
+            if (result == TaskStateDo.CompletionResult.Failed && startFallback("replica task failed"))
+            {
+                return;
+            }
+
+            // Replica identifiers are captured for every final result, so the MoId properties are
+            // filled even when the task failed.
             SimException actionException;
             processActionResults(replica, faultObject, out actionException);
             SetResult(result, actionException);
@@ -154,5 +193,49 @@
                 actionException = new SimSubTaskException(faultObject);
             }
         }
+
+        /// <summary>
+        /// Requests the replica on the given datastore; CompleteAction is called when it is done
+        /// </summary>
+        /// <param name="datastore">Datastore to create the replica on</param>
+        private void createReplicaOn(Datastore datastore)
+        {
+            ReplicationManager.Instance.CreateReplica(
+                ParentTask.RequestId, mDg, mVcSubsystem, datastore,
+                mReplicaResourcePool, mComputeResource, mHostMoId, false, null,
+                null, mUseReplicaCallback, CompleteAction);
+        }
+
+        /// <summary>
+        /// Starts the attempt on the fallback datastore, if there is one that was not tried yet
+        /// </summary>
+        /// <param name="reason">Why the first attempt failed, for the log</param>
+        /// <returns>True if the attempt was started, false if the first failure is final</returns>
+        private bool startFallback(string reason)
+        {
+            if (mFallbackDatastore == null || mFallbackStarted)
+            {
+                return false;
+            }
+
+            mLog.Debug("Replication to datastore " + mReplicaDatastore.MoId + " failed (" + reason +
+                "), falling back to datastore " + mFallbackDatastore.MoId);
+
+            // Set before the request, as its completion may arrive before CreateReplica returns.
+            mFallbackStarted = true;
+            mReplicaDatastoreMoId = mFallbackDatastore.MoId;
+            try
+            {
+                createReplicaOn(mFallbackDatastore);
+                return true;
+            }
+            catch (SimException simException)
+            {
+                // The caller reports the first failure, which is the cause of this attempt.
+                mLog.Debug("Fallback replication could not be started: " + simException.Message);
+                mReplicaDatastoreMoId = mReplicaDatastore.MoId;
+                return false;
+            }
+        }
     }
 }
